When a quick order or an instrument switch fails partway through, the trade form keeps behaving as if that operation were still running, and later quick-order keys are silently ignored until the form is reopened. One logged failure must not disable the form for the actions that follow.

Two private flags on this form mark work in progress, and both are lowered only when that work succeeds. In the key handler, waitEndDoQuickFlag goes up, logic.KeyUpQuickOrder runs, and the flag comes down on the next statement. If the call throws, that statement never runs. The field's own summary says a key-up arriving while the flag is raised returns without ordering, so a single failure turns the re-entry guard into a permanent block. The StockInfo setter has the same shape: isChanging is lowered after SynchroStockInfo or just before the early return, while the catch block only logs.

For the quick order I want a finally around the call. Lowering the flag in the handler's general catch would also work for this failure, but that would clear it for exceptions that have nothing to do with the order. The finally ties the release to the one call the guard protects, and the exception still travels on as it does now. In the setter, the two normal exits already lower isChanging, so the missing path is the catch. A finally on the whole setter would also run for assignments that are rejected before any refill starts, and could lower the flag under an outer assignment still in progress. I lower it before logging, so the reset does not depend on the logger.

Take a quick-order key whose KeyUpQuickOrder call throws. Today waitEndDoQuickFlag stays true, and the next key-up that reaches the guard does nothing. Afterwards the flag is false and the next key-up reaches the logic again. Likewise, if SynchroStockInfo throws, isChanging stays true today and is false afterwards; handlers that consult it would probably otherwise keep treating the user's typing as changes made by code.

The failed order is not retried; only a fresh key press sends anything. A test should make the logic throw once, then check that a second key-up calls it again, and that a key-up arriving during a running call is still refused. A second test should make the synchronisation throw and check that isChanging is false once the setter returns. The summaries of both flags need to mention the failure path too.

@@ -52,7 +52,7 @@
         private StockInfo prvStkInfo;
         /// <summary>
         /// Re-entry guard for quick orders: raised just before logic.KeyUpQuickOrder and lowered
-        /// after it, so a key-up arriving meanwhile returns without ordering.
+        /// after it, even if it throws, so a key-up arriving meanwhile returns without ordering.
         /// </summary>
         private bool waitEndDoQuickFlag = false;
 
@@ -64,7 +64,7 @@
 
         /// <summary>
         /// True while the StockInfo setter refills and synchronizes the form, lowered again on both
-        /// normal exits of that setter.
+        /// normal exits of that setter and in its catch block.
         /// </summary>
         private bool isChanging = false;
 
@@ -246,6 +246,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // A failed fill or sync must not leave the form marked as being changed by
+                    // code.
+                    isChanging = false;
                     GlobalFunctions.logException(ex);
                 }
             }
@@ -575,8 +578,14 @@
                                 this.textBox_quickorder_rate.Text = "1";
                             }
                             waitEndDoQuickFlag = true;
-                            logic.KeyUpQuickOrder(e, this.textBox_quickorder_rate);
-                            waitEndDoQuickFlag = false;
+                            try
+                            {
+                                logic.KeyUpQuickOrder(e, this.textBox_quickorder_rate);
+                            }
+                            finally
+                            {
+                                waitEndDoQuickFlag = false;
+                            }
                         }
                     }
 
